The print quality mapping always fills the UI collection with Normal, High and Draft, whatever the selected printer can do. A printer without High still gets High in its list, and the user can pick a quality the device does not support.

It should be possible to fill the collection for a given set of supported qualities, keeping the present order, and to ask which entry to preselect: Normal if supported, otherwise the first one offered. If the supported values are unknown or match no entry, all three should be offered. Existing callers must see no difference.

The class has one list, PrintQualityMappingList, built in the constructor as Normal, High, Draft. CreateCollection walks that list and adds every item to the collection it receives. The only input is the collection itself, so there is no way to say what a particular printer accepts. The enum type is even called PrintQualitySupported, yet nothing here asks whether a value is supported.

The consequence is easy to trace. Take a printer that supports Draft and Normal only. Today CreateCollection adds Normal, High, Draft, and the user can choose High. What happens to the job then probably depends on the device: it may substitute another quality or refuse. Either way the choice on screen is not a real one. A caller could remove the extra entry afterwards, but then every caller repeats a rule that belongs beside the list.

My first thought is to hand the supported values to the constructor and build a shorter list. I decide against it. PrintIppViewModel holds its mapping in a readonly field, so one mapping probably outlives a change of printer, and the supported values may only be known after the mapping exists. A constructor argument would also leave it unclear what the public High entry means when High is filtered out. The list should stay the full set, and the restriction should be applied at the moment a collection is filled.

So I add a second CreateCollection that takes the supported values as an IEnumerable of PrintQualitySupported, and let the one-argument method call it with null. Null means the values are not known, and in that case the method walks the very same PrintQualityMappingList as now. Existing calls therefore still add Normal, High, Draft in that order. A null collection is still ignored, and entries are still appended, so a caller that refills a collection for another printer has to clear it first, just as it does today.

The filter keeps the order of the mapping and not the order in which the values arrive. The list puts Normal first on purpose, and a printer that reports Draft before Normal should not reshuffle the options. I collect the supported values in a HashSet and pick from PrintQualityMappingList with FindAll. That reads the incoming sequence once, makes duplicates harmless, and needs nothing beyond the collection namespace the file already imports.

With Draft and Normal as input, the new overload adds Normal and then Draft, and High is absent. With Draft and High as input, it adds High and then Draft. At present both printers would get the same three entries.

The second example shows why filtering alone is not enough. PrintSettings assigns the mapping's Normal entry as its print quality, which is a reasonable default while Normal is always in the list. Once a collection can lack Normal, a view that preselects it would point at an option that is not there. The class should therefore also answer which entry to start with, or each view will invent its own rule and some will forget the case.

Because of the list order, that answer falls out of the same filter: the first offered entry is Normal whenever Normal is supported, High when it is not but High is, and Draft when it is the only one left. GetDefaultQuality returns that first entry. For Draft and High it gives High; for Draft and Normal, or for null, it gives Normal. It returns the same object that goes into the collection, not a copy, so a control that compares its selected item by reference will find it. The comment on the order in the constructor has to say that this order now also decides the preselection, since someone rearranging the list for looks would otherwise change the default without noticing.

The awkward case is a set that matches nothing. It may be empty because the printer reports no quality attribute, or it may hold only values that have no entry here. Following it literally would leave an empty drop-down and no entry to preselect. I treat it like the unknown case and offer all three, which is what the user gets today. This also keeps GetDefaultQuality simple, since the list it indexes has at least one element as long as PrintQualityMappingList keeps its three entries. That list is public and could be emptied by outside code, but nothing in this class does so, and I don't want to complicate the method for it.

Both public methods need the same answer about what is offered, so the filter and its fallback sit in one private helper. If the fallback lived only in the filling method, the preselected entry and the visible list could disagree exactly in the odd cases. The file header and the summary of the existing method currently describe a class that only ever copies everything, so their wording has to change too.

Nothing else changes shape. The one-argument signature stays, the three public entries stay, and the new overload differs in its number of parameters, so an existing call cannot bind to it by accident. The views only benefit once they pass the supported values along; where those come from still has to be checked, and wiring them in is a separate step.

Tests should pin the order and the fallback, not just the membership. Draft and Normal given in that order must yield Normal, Draft. Draft and High must yield High, Draft with High as the default. Null and an empty sequence must each yield Normal, High, Draft with Normal as the default. One more check should confirm that the one-argument call still adds all three entries, and another that the default is the same instance as the first item in the filled collection. A stub resource instance that returns any string is enough for all of them.

@@ -2,7 +2,8 @@
  * Pairs the PrintQualitySupported values Draft, Normal and High with localized names and fills a
  * UI collection with them. IppPrintQuality only holds one value and its name, and exposes the
  * value as PrintQualityEnum rather than IppIdentifier. PrintQualityMapping creates the three
- * entries once, and CreateCollection copies all of them.
+ * entries once. CreateCollection copies all of them, or only those that a printer supports, and
+ * GetDefaultQuality tells which entry to preselect for that printer.
  */
 using IXVEVO.ExtensionsVm.IppPrintVm.Abstractions;
 using HPResourceInstance.Abstractions;
@@ -70,6 +71,8 @@
         public readonly IppPrintQuality High;
 
 
+        // Holds every entry, whatever the printer supports. The restriction to supported values is
+        // applied when a collection is filled.
         public readonly List<IIppPrintQuality> PrintQualityMappingList;
 
         public PrintQualityMapping(IResourceInstance resourceInstance)
@@ -83,15 +86,30 @@
             High = new IppPrintQuality(PrintQualitySupported.High, _resourceInstance.GetString("IppPrint_Pq_Best"));
 
             // The order is Normal, High, Draft, so Normal is the first option added to the
-            // collection.
+            // collection. If a printer does not support Normal, High comes first, then Draft.
+            // GetDefaultQuality relies on this order.
             PrintQualityMappingList = new List<IIppPrintQuality> { Normal, High, Draft };
         }
 
         /// <summary>
-        /// Provides requested DataCollection
+        /// Provides requested DataCollection with every print quality
         /// </summary>
         /// <param name="ippPrintQualityCollection"></param>
         public void CreateCollection(ObservableCollection<IIppPrintQuality> ippPrintQualityCollection)
+        {
+
+            // The supported values are not known here, so every entry is added.
+            CreateCollection(ippPrintQualityCollection, null);
+        }
+
+        /// <summary>
+        /// Provides requested DataCollection with the print qualities a printer supports
+        /// </summary>
+        /// <param name="ippPrintQualityCollection"></param>
+        /// <param name="supportedQualities">Values the printer supports, or null if not known.
+        /// All entries are added if it is null or matches none of them.</param>
+        public void CreateCollection(ObservableCollection<IIppPrintQuality> ippPrintQualityCollection,
+            IEnumerable<PrintQualitySupported> supportedQualities)
         {
 
             // A null collection is ignored. Entries are appended, so calling this twice on the
@@ -100,7 +118,7 @@
             {
                 if (PrintQualityMappingList != null)
                 {
-                    foreach (var item in PrintQualityMappingList)
+                    foreach (var item in GetOfferedQualities(supportedQualities))
                     {
                         ippPrintQualityCollection.Add(item);
                     }
@@ -109,6 +127,31 @@
 
         }
 
+        /// <summary>
+        /// Provides the entry to preselect: Normal if the printer supports it, otherwise the first
+        /// entry that CreateCollection adds for the same supported values
+        /// </summary>
+        /// <param name="supportedQualities">Values the printer supports, or null if not known</param>
+        public IIppPrintQuality GetDefaultQuality(IEnumerable<PrintQualitySupported> supportedQualities)
+        {
+            return GetOfferedQualities(supportedQualities)[0];
+        }
+
+        private List<IIppPrintQuality> GetOfferedQualities(IEnumerable<PrintQualitySupported> supportedQualities)
+        {
+            if (supportedQualities == null)
+            {
+                return PrintQualityMappingList;
+            }
+
+            // The order of the mapping list is kept, whatever order the printer reports.
+            var supported = new HashSet<PrintQualitySupported>(supportedQualities);
+            var offered = PrintQualityMappingList.FindAll(item => supported.Contains(item.PrintQualityEnum));
+
+            // Without any match the user would face an empty list, so all entries are offered.
+            return offered.Count > 0 ? offered : PrintQualityMappingList;
+        }
+
 
 
     }
